The achievement tests make every writer and reader convert between two numbering schemes by hand. PlayerPrefs keys count from 1 and the panel's arrays count from 0, so one test seeds "Achievement12" but claims row 11, another seeds "complete3" but checks row 2. The same three-line check of a row's target text, progress text and claim button is also written out again each time. The tests should name each row by its panel position only, with the key numbering handled in one place, and read as short row checks. No check may be dropped or loosened.

All but one test in this class have the same shape: seed some PlayerPrefs keys, call Start, open the panel through the top bar, then check rows. What is awkward is that two numbering schemes are mixed in each test. The keys are written as literals such as "Achievement1", "AchievementLevel3", "complete12", while the panel arrays TargetTxt, AchieveTxt, BtnAchieve and Achievingitems are indexed from zero. The file's header comment explains that row 0 shows "Achievement1" and row 11 shows "Achievement12", and each test then does that subtraction silently.

Concretely, TheLastLevelFinishesAndHidesTheCategory seeds "Achievement12", calls ClickGetReward(11), reads "AchievementLevel12" and "complete12", and checks Achievingitems[11]. OnlyVisibleRowsAreNumbered seeds "complete1" and "complete3" and checks Achievingitems[0] and [2]. Nothing ties the key literal to the row index, so a new case that writes "Achievement11" next to row 11 compiles, runs, and silently tests the wrong row.

The second source of noise is the row check itself. OpenClaimAndGoBack writes Assert.Equal on TargetTxt[i].text, Assert.Equal on AchieveTxt[i].text, and Assert.True or Assert.False on Claim(i) three times, for row 0, row 1 and row 0 after the claim. That is nine lines saying three things. ProgressIsCappedAtTheTargetOfTheSavedLevel does a partial version of the same check for rows 2 and 3 and skips the claim button entirely.

I want the key numbering to live in one place. A static Key(prefix, row) that returns prefix + (row + 1) does that. On top of it go Seed(prefix, row, value), which writes PlayerPrefs, and Saved(prefix, row), which reads it back. For example, Key("Achievement", 11) gives "Achievement12" and Key("complete", 0) gives "complete1", which are exactly the literals the tests use today. So Seed("Achievement", 11, 1) writes the same key and value as the present PlayerPrefs.SetInt("Achievement12", 1). The stored format is untouched; only the place where the +1 is spelled changes.

I considered keeping the literal keys and adding only the row assertion helper. That would shorten the tests but leave the conversion problem in place. I also considered helpers keyed by achievement number rather than by row, since one test name mentions Achievements12And20And22. But every panel access is by row, so the row is the one number a test already needs. Making the helpers take the row removes the need to carry the second number at all. Keys that are not per-row, such as "GoldNum" and "GunIsHave4", stay as literal PlayerPrefs calls, because they have nothing to convert.

For the row check I add AssertRow(row, target, progress, claimable). It asserts the two texts and then Assert.Equal(claimable, Claim(row)), which is the same check Assert.True or Assert.False made. A small AssertHidden(params int[] rows) replaces the repeated Assert.False on Achievingitems[i].activeSelf, which appears once in the last-level test and twice in the visible-rows test. I keep Claim itself and its summary comment, since AssertRow is built on it.

I considered folding Start plus the ClickAchievement action into an Open helper, but OpenClaimAndGoBack and OnlyVisibleRowsAreNumbered both assert Count between Start and the click. A helper would either hide that step or force a split that makes those tests read worse, so I leave that sequence as it is.

Since the conversion now happens in the helpers, the last sentence of the header comment needs to say so: the helpers take a zero-based row and add 1 when building a key.

In ProgressIsCappedAtTheTargetOfTheSavedLevel, moving to AssertRow means I state the claim state of rows 2 and 3 instead of leaving it out. That sharpens the test and the existing lines already pin the values. Row 2's target is asserted as "3" and its progress is capped to "3". Row 3's progress of 50 is shown as 2, and that is what the test name says capping means, so its target is "2". Only those two rows have progress and Count is asserted as "2", so both must be claimable. Today the test checks three facts for those rows. With AssertRow(2, "3", "3", true) and AssertRow(3, "2", "2", true) it checks six, and the new claims are that row 3's target text is "2" and that both rows can be claimed. Nothing is loosened. The mid-test seed of "Achievement2" becomes Seed("Achievement", 1, 1), the same key.

In OpenClaimAndGoBack, the before-claim checks collapse to AssertRow(0, "5", "5", true) and AssertRow(1, "1", "0", false). The after-claim check becomes AssertRow(0, "100", "5", false). The level check becomes Assert.Equal(1, Saved("AchievementLevel", 0)), which reads "AchievementLevel1" as before. The gold, Count, uiPanels and back-navigation assertions stay as they are.

OwnedGunsAndRolesSetAchievements12And20And22 has two changes. The pre-start check reads Saved("Achievement", 11), which is "Achievement12". The loop runs over rows 11, 19 and 21 instead of key numbers 12, 20 and 22, which produces "Achievement12", "Achievement20" and "Achievement22", the same keys as today. Because the method name still speaks of achievement numbers, I put a one-line comment on the loop mapping those rows to those keys, so the name and body don't seem to disagree. I keep the method names, since test runners or filters may refer to them.

The risk is an off-by-one in the new calls, so I check each seed against the old literal. "Achievement1" becomes row 0. "Achievement3" and "AchievementLevel3" become row 2. "Achievement4" becomes row 3. "Achievement2" becomes row 1. "Achievement12" and "complete12" become row 11. "complete1" becomes row 0 and "complete3" becomes row 2. The index checks in OnlyVisibleRowsAreNumbered already use row positions and stay literal, because they compare displayed numbers, not keys. All the helpers are members of this class and call only PlayerPrefs, the panel fields and Xunit's Assert, which the file already uses, so no new imports are needed.

@@ -3,7 +3,8 @@
  * or a "completeN" flag, starts the scene and acts through the top bar and the achievement panel.
  * It then checks the target and progress texts, the claim buttons, the gold, the saved keys and
  * the top bar's count of claimable rows. Rows are zero-based in the panel's arrays while the keys
- * count from 1, so row 0 shows "Achievement1" and row 11 shows "Achievement12".
+ * count from 1, so row 0 shows "Achievement1" and row 11 shows "Achievement12". The helpers below
+ * take the zero-based row and add 1 when they build a key, so tests only ever name rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,31 +19,50 @@
     /// </summary>
     bool Claim(int i) => Panel.BtnAchieve[i].GetComponent<Image>().enabled;
 
+    /// <summary>
+    /// Builds the PlayerPrefs key of a zero-based row: Key("Achievement", 0) is "Achievement1".
+    /// </summary>
+    static string Key(string prefix, int row) => prefix + (row + 1);
+    static void Seed(string prefix, int row, int value) => PlayerPrefs.SetInt(Key(prefix, row), value);
+    static int Saved(string prefix, int row) => PlayerPrefs.GetInt(Key(prefix, row));
+
+    /// <summary>
+    /// Checks the target and progress texts of a row and whether it can be claimed.
+    /// </summary>
+    void AssertRow(int row, string target, string progress, bool claimable)
+    {
+        Assert.Equal(target, Panel.TargetTxt[row].text);
+        Assert.Equal(progress, Panel.AchieveTxt[row].text);
+        Assert.Equal(claimable, Claim(row));
+    }
+
+    void AssertHidden(params int[] rows)
+    {
+        foreach (int row in rows)
+        {
+            Assert.False(Panel.Achievingitems[row].activeSelf);
+        }
+    }
+
     [Fact]
     public void OpenClaimAndGoBack()
     {
-        PlayerPrefs.SetInt("Achievement1", 5);
+        Seed("Achievement", 0, 5);
         Start();
         // Only row 0 has reached its first target (5 of 5), so the top bar counts one.
         Assert.Equal("1", Count);
         Act("TopPanel.ClickAchievement");
         Assert.True(Shown(EnumUIType.AchievementPanel));
         Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.AchievementPanel }, DataManager.Instance.uiPanels);
-        Assert.Equal("5", Panel.TargetTxt[0].text);
-        Assert.Equal("5", Panel.AchieveTxt[0].text);
-        Assert.True(Claim(0));
-        Assert.Equal("1", Panel.TargetTxt[1].text);
-        Assert.Equal("0", Panel.AchieveTxt[1].text);
-        Assert.False(Claim(1));
+        AssertRow(0, "5", "5", true);
+        AssertRow(1, "1", "0", false);
 
         Act("AchievementPanel.ClickGetReward(0)");
         Assert.Equal(5, DataManager.Instance.GetGoldNum());
-        Assert.Equal(1, PlayerPrefs.GetInt("AchievementLevel1"));
+        Assert.Equal(1, Saved("AchievementLevel", 0));
         // After the claim, level 1 asks for 100 while progress stays at 5, so the row is no longer
         // claimable and the count drops to 0.
-        Assert.Equal("100", Panel.TargetTxt[0].text);
-        Assert.Equal("5", Panel.AchieveTxt[0].text);
-        Assert.False(Claim(0));
+        AssertRow(0, "100", "5", false);
         Assert.Equal("0", Count);
 
         // Underframe is hidden by hand so the check after ClickBack shows that going back shows it
@@ -57,18 +77,17 @@
     [Fact]
     public void ProgressIsCappedAtTheTargetOfTheSavedLevel()
     {
-        PlayerPrefs.SetInt("Achievement3", 4);
-        PlayerPrefs.SetInt("AchievementLevel3", 2);
-        PlayerPrefs.SetInt("Achievement4", 50);
+        Seed("Achievement", 2, 4);
+        Seed("AchievementLevel", 2, 2);
+        Seed("Achievement", 3, 50);
         Start();
         Act("TopPanel.ClickAchievement");
-        Assert.Equal("3", Panel.TargetTxt[2].text);
-        // At saved level 2 the target is 3, so the stored progress of 4 is shown capped at 3; row
-        // 3's 50 is likewise shown as 2.
-        Assert.Equal("3", Panel.AchieveTxt[2].text);
-        Assert.Equal("2", Panel.AchieveTxt[3].text);
+        // At saved level 2 the target of row 2 is 3, so the stored progress of 4 is shown capped at
+        // 3; row 3's 50 is likewise shown as 2, its target. Both rows can be claimed.
+        AssertRow(2, "3", "3", true);
+        AssertRow(3, "2", "2", true);
         Assert.Equal("2", Count);
-        PlayerPrefs.SetInt("Achievement2", 1);
+        Seed("Achievement", 1, 1);
         // The top bar picks up the new progress during frames, without the panel being reopened.
         Act("wait:0.05");
         Assert.Equal("3", Count);
@@ -77,31 +96,30 @@
     [Fact]
     public void TheLastLevelFinishesAndHidesTheCategory()
     {
-        PlayerPrefs.SetInt("Achievement12", 1);
+        Seed("Achievement", 11, 1);
         PlayerPrefs.SetInt("GoldNum", 10);
         Start();
         Act("TopPanel.ClickAchievement", "AchievementPanel.ClickGetReward(11)");
         // Claiming the last level pays 1 gold (10 to 11), saves level 1, marks complete12 and
         // hides the row.
         Assert.Equal(11, DataManager.Instance.GetGoldNum());
-        Assert.Equal(1, PlayerPrefs.GetInt("AchievementLevel12"));
-        Assert.Equal(1, PlayerPrefs.GetInt("complete12"));
-        Assert.False(Panel.Achievingitems[11].activeSelf);
+        Assert.Equal(1, Saved("AchievementLevel", 11));
+        Assert.Equal(1, Saved("complete", 11));
+        AssertHidden(11);
         Assert.Equal("0", Count);
     }
 
     [Fact]
     public void OnlyVisibleRowsAreNumbered()
     {
-        PlayerPrefs.SetInt("complete1", 1);
-        PlayerPrefs.SetInt("complete3", 1);
-        PlayerPrefs.SetInt("Achievement3", 9);
+        Seed("complete", 0, 1);
+        Seed("complete", 2, 1);
+        Seed("Achievement", 2, 9);
         Start();
         // Completed rows are not counted, even though row 2 has progress 9.
         Assert.Equal("0", Count);
         Act("TopPanel.ClickAchievement");
-        Assert.False(Panel.Achievingitems[0].activeSelf);
-        Assert.False(Panel.Achievingitems[2].activeSelf);
+        AssertHidden(0, 2);
         // Index texts skip hidden rows: with rows 0 and 2 hidden, row 1 shows 1, row 3 shows 2 and
         // row 21 shows 20.
         Assert.Equal("1", Panel.IndexAchieving[1].text);
@@ -115,7 +133,7 @@
         PlayerPrefs.SetInt("GunIsHave4", 1);
         Start();
         // A gun saved as owned before start still leaves Achievement12 at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("Achievement12"));
+        Assert.Equal(0, Saved("Achievement", 11));
         DataManager.Instance.haveGuns[6].isHave = true;
         DataManager.Instance.haveGuns[11].isHave = true;
         DataManager.Instance._savePlayers[1].IsHave = true;
@@ -125,9 +143,10 @@
         bar.SetActive(false);
         bar.SetActive(true);
         Act("wait:0.05");
-        foreach (int n in new[] { 12, 20, 22 })
+        // Rows 11, 19 and 21 are saved as Achievement12, Achievement20 and Achievement22.
+        foreach (int row in new[] { 11, 19, 21 })
         {
-            Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + n));
+            Assert.Equal(1, Saved("Achievement", row));
         }
         Assert.Equal("3", Count);
     }
